The text of a menu button is fixed once its look has been made. If the text changes afterwards, the cover element keeps the old wording while the disc is authored with the new one, and a button cannot turn from image-only into a text button or back. Let a button's text be changed at any time, with the look following and its colours and image kept. A text entered over several lines should end up on one line, and a blank one should leave an image-only button. When graphics are refreshed, the button's own text decides.

The text of a button lives in two places. MenuButton.Text is the button's own value, and a DiskMenuOverlayText element carries a second copy in its own Text property. UpdateGraphics hands the first to the second only inside the branch taken when CoverElement is null. From then on nothing in that method looks at Text again, so the two can drift apart without anything noticing.

The image does not have this problem. Right after that branch, UpdateGraphics assigns CoverElement.ImageFile from ImageFile every time it runs, whether or not the element is new. So a changed image file reaches the element on the next refresh and a changed text never does. I read that as an omission rather than a rule, because both are parts of the same look.

It matters because the two copies probably have different readers. The DVD authoring draws the button's own Text, so the disc gets the current wording, while whatever displays the cover element gets the wording from the day the element was made. The person editing the menu would then judge a button by a text that is not the one being written.

Take a button whose Text is "clip01" and whose element has been made. Someone sets Text to "Holiday" and UpdateGraphics runs. Under the present lines CoverElement is not null, the branch is skipped, and the element still says "clip01". Under the new lines the element is asked to take the button's text, it accepts, and it says "Holiday". The element object is the same one as before, so its colours are untouched.

The second half of the gap is the kind of element. A null Text gives a DiskMenuOverlayImage, any other text a DiskMenuOverlayText, and that choice is also made once. An image button that gains a text keeps an element with no place for it, and a text button that loses its text keeps an element that still holds the old one. Copying the string across is therefore not enough; sometimes the element has to be exchanged.

I want the element to say whether it can carry a given text, so CoverElement gets an internal virtual TakeText. The base answer is true only for null, since an element without text is right for a button without text. DiskMenuOverlayText overrides it: it refuses null, and otherwise stores the text and answers true. The alternative is a pair of type checks in MenuButton, but then the button has to know which kinds hold a text, and that knowledge sits better with the elements.

FitElementToText in MenuButton uses that answer. If the present element takes the text, nothing else happens. If there is no element, or it refuses, a fitting one is made, and the old one's look goes over through CopyStyle, which already carries the fill, the stroke and the image file. Simply setting CoverElement to null and letting UpdateGraphics build a fresh one would be shorter, but it would throw away the colours, and the button's stored side offers nothing here to restore them from.

Carrying the image file over from the old element also helps in a less obvious case. An image can be replaced on the element before the button has been told to keep it. If the text changes in between and the element is exchanged, the new element still has the replaced image, so the later step that makes the button keep it finds the right file. When the exchange happens inside UpdateGraphics, the button's ImageFile is assigned right afterwards, exactly as it is today.

For editing there should be one call that leaves the button consistent, so I add a public ChangeText. It sets Text and, when an element exists, fits it at once. When there is none it leaves the making to UpdateGraphics, which goes through the same method. I considered following the image pattern, where the element is altered first and the button then keeps the result, but an image button's element has nowhere to put a text, so that order cannot turn it into a text button.

ChangeText also tidies what it is given. The authoring draws the text with a format for a single line, so a line break typed into a box has no sensible place on the button. OneLine splits at carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with a space. "Summer\r\n2019" splits into "Summer", an empty piece and "2019", and comes out as "Summer 2019". A plain "Holiday" passes through unaltered.

If nothing but blanks is left, OneLine returns null, which is already how Text marks a button that is only an image. So ChangeText("  ") on a button reading "clip01" gives a null Text and a DiskMenuOverlayImage with the former fill, stroke and image. A button that had no image either is then empty, but one with a blank caption would look just as empty. I keep this tidying out of the Text property itself, so that a value assigned directly or loaded with a project stays exactly as it is.

There is one consequence callers can notice. UpdateGraphics now lets the button's text win, so a text written only into the element is overwritten at the next refresh, as an image file written only there already is. Also, when the kind changes, CoverElement is a different object afterwards, so an editor panel that holds on to the element has to fetch it from the button again. Whether the details panel keeps such a reference still has to be checked. A plain CoverElement on a button with a text is exchanged for a text element too, with its look kept.

ChangeText does not remake the pictures. They are made from the element's image and its fill colour, both of which survive an exchange, so the existing ones stay correct and no image has to be read again because of a wording change. UpdateGraphics still makes them on every call. The comments on the class, on Text and on UpdateGraphics need to follow, since the last one speaks only of a button that has no element yet.

Tests should pin down both routes. After an element exists, setting Text and calling UpdateGraphics must update the element's text while keeping the same instance. Going from a text to null and back must give the image kind and then the text kind, with a distinctive Fill, Stroke and ImageFile surviving both exchanges. ChangeText should be tried with line breaks, with blanks, with null, and on a button without an element, where CoverElement must remain null until the graphics are made.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A button of a disc menu: what it links to (indices into the project's presentation, -1 for
-    /// none, or a menu) and how it looks (an image, or a text over an image). The pictures are
-    /// made from the cover element and not stored.
+    /// none, or a menu) and how it looks (an image, or a text over an image). The text can be
+    /// changed later, which may turn one kind of button into the other. The pictures are made
+    /// from the cover element and not stored.
     /// </summary>
     [Serializable]
     public class MenuButton
@@ -27,7 +29,8 @@
         public MenuLink LinkMenu { get; set; }
 
         /// <summary>
-        /// The button's text; null for a button that is only an image.
+        /// The button's text; null for a button that is only an image. When it is set here, the
+        /// cover element follows with the next UpdateGraphics; ChangeText does both at once.
         /// </summary>
         public string Text { get; set; }
 
@@ -74,12 +77,12 @@
         }
 
         /// <summary>
-        /// Makes the cover element from the stored look, when the button has none yet, and its pictures.
+        /// Makes the cover element from the stored look, when the button has none yet, or brings
+        /// its text and image up to date, and makes its pictures.
         /// </summary>
         internal void UpdateGraphics()
         {
-            if (CoverElement == null)
-                CoverElement = Text == null ? new DiskMenuOverlayImage() : new DiskMenuOverlayText { Text = Text };
+            FitElementToText();
             CoverElement.ImageFile = ImageFile;
             UpdateControlsForCoverElement(CoverElement);
         }
@@ -96,6 +99,46 @@
         }
 
         /// <summary>
+        /// Gives the button another text, or none: a blank text leaves a button that is only an
+        /// image. Line breaks become spaces, as a button has room for one line. The pictures
+        /// show only the image and the fill colour, so they need not be made again.
+        /// </summary>
+        public void ChangeText(string text)
+        {
+            Text = OneLine(text);
+            if (CoverElement != null)
+                FitElementToText();
+        }
+
+        /// <summary>
+        /// The lines of the text joined into one; null when there is nothing but blanks in it.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] lines = text.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            return lines.Length == 0 ? null : string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Brings the button's text into the cover element. An element of the wrong kind, or none,
+        /// is replaced by a fitting one, which takes over the colours and the image.
+        /// </summary>
+        private void FitElementToText()
+        {
+            if (CoverElement != null && CoverElement.TakeText(Text))
+                return;
+
+            CoverElement fitting = Text == null ? new DiskMenuOverlayImage() : new DiskMenuOverlayText();
+            if (CoverElement != null)
+                fitting.CopyStyle(CoverElement);
+            fitting.TakeText(Text);
+            CoverElement = fitting;
+        }
+
+        /// <summary>
         /// After the element's image was replaced: the button keeps it and shows it.
         /// </summary>
         public void UpdateImageForCoverElement()
@@ -138,6 +181,15 @@
             stroke = style.stroke;
             ImageFile = style.ImageFile;
         }
+
+        /// <summary>
+        /// Takes the text of the button (null: it has none). False when this kind of element does
+        /// not suit it; an element without a text suits only a button without one.
+        /// </summary>
+        internal virtual bool TakeText(string text)
+        {
+            return text == null;
+        }
     }
 
     public class DiskMenuOverlayImage : CoverElement
@@ -150,6 +202,18 @@
     public class DiskMenuOverlayText : CoverElement
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Shows the text from now on; a button without one needs another kind of element.
+        /// </summary>
+        internal override bool TakeText(string text)
+        {
+            if (text == null)
+                return false;
+
+            Text = text;
+            return true;
+        }
     }
 
     /// <summary>
